In the summary grid, the transactions behind an amount can only be opened with the mouse, by double-clicking. Someone working through the customers by keyboard has to reach for the mouse on every row. Pressing Enter on one of the amounts that has detail should open the same detail as a double-click, and Escape in the detail grid should lead back to the summary. However the detail was opened, keyboard focus should land in the detail grid, or in the summary grid after the no-data warning. On all other columns Enter keeps its usual behaviour.

The drill-down lives entirely in dgvReport_CellMouseDoubleClick. That handler checks the current row and the indexes in its mouse event arguments, turns the double-clicked column into an operation type, fills _detailEntity, runs the lookup and shows the result. Everything after the index check depends only on a column name, the current row and the form's own fields, but it is reachable only through a mouse event. The grid's KeyDown handler has a branch for F12 and none for Enter, so a keyboard user has no way in.

The grid gives Enter a meaning of its own: unless the KeyDown handler marks the event as handled, a DataGridView moves the current cell one row down. With the present code, pressing Enter on a colAdvanceMoney cell therefore just moves to the next customer. That default is useful on columns that have no detail, so I want to take Enter over only where a double-click would do something.

The if/else chain defines where that is. It gives colAccountReceivable 1, colAccountPayable 2, colDepositReceived 3, colAdvanceMoney 4 and colSumAmount 0, and it returns for every other name. The key handler needs this answer before it decides whether to claim the key, and the lookup needs the number. I move the mapping into GetAccountOperationType, so both read one table. A second list of names in the key handler would sooner or later disagree with the first.

Zero is a real operation type here, the one for colSumAmount, so it cannot also mean "no detail". The new method returns -1 for a column without detail, and both callers test for a value greater than -1. The handler already compares its row and column indexes that way. A nullable int would also work, but the assignment to _detailEntity.AccountOperationType takes a plain int, and with -1 that assignment stays as it is.

The rest of the handler becomes ShowAccountDetail, which takes the column name and works on dgvReport.CurrentRow, the row the present code already uses. The alternative would be for the key handler to call the double-click handler with a made-up DataGridViewCellMouseEventArgs. That needs invented coordinates and a mouse button that nobody pressed, and it hides the fact that only the column matters. A named method with the real inputs is easier to follow.

The mouse path must not change its choice of cells. The index check stays in the double-click handler, because only a mouse event can point at a header. The current-row and IsNewRow checks move into ShowAccountDetail and apply to both routes. A double-click with RowIndex -1 does nothing today and does nothing afterwards. A double-click on colNextSumAmount reaches the return today. Afterwards it gets -1 and fails the condition, so again no query runs.

For a cell with detail, take a row whose colObjectType is 2 and whose colID is 57, with the current cell in colAdvanceMoney. A double-click today gives operation type 4 and queries object 57 with that type. Afterwards the double-click does the same through ShowAccountDetail, and Enter on that cell sends the same values. Enter on colSumAmount gives 0, which passes the test against -1 and opens the detail for the sum. A test that compared with greater than zero would wrongly skip that column.

Error handling needs some care. The present catch block re-enables the controls, calls SetControlStatus and passes the current method's name to ExceptionManager.HandleEventException. The recovery has to stay with the code that disables the controls, so the try/catch moves along into ShowAccountDetail. Calling GetCurrentMethod there would report the shared method instead of the event that started the lookup. I pass the event handler's name in as eventName, so a failed double-click is still reported under dgvReport_CellMouseDoubleClick and a failed Enter under the key handler.

In the key handler I set e.Handled before calling ShowAccountDetail. The grid looks at that flag after the event returns, so the current cell stays on the amount whether the lookup succeeds, finds nothing or fails. This matters for the way back: when the user returns to the summary, the current cell is still the one they opened. I compare KeyData rather than KeyCode, as the F12 test does, so Enter combined with Ctrl or Shift is left alone.

Focus is the other half of the feature. The lookup runs between EnableControls(false) and EnableControls(true), and a grid that is disabled while it has focus probably loses it. Even without that, switching tabReport to index 1 does not by itself promise that dgvDetail receives the keys. After filling the detail and the total I therefore call dgvDetail.Focus(). After the no-data warning I call dgvReport.Focus(), so the arrow keys work again immediately. Both calls sit in the shared method, so they also apply after a double-click. That is intended, because Escape has to work there too.

For the way back I use Escape in dgvDetail_KeyDown. It selects tab 0 and focuses dgvReport, and it leaves the loaded detail in place, so the user can still switch to that tab and look again. A DataGridView that is not editing passes Escape on to its form first, and a form with a cancel button would consume it there. This form is probably driven by toolbar buttons only, but the base form still has to be checked for its own use of Escape.

Some comments become false with this change and have to follow. The opening description mentions only double-clicking, the two field comments tie the entities to the double-click, and the note in GetCurrentAccountDetail says the double-click handler fills _detailEntity. The remark about colObjectType and colID speaks of the clicked row, which should now be the current row. None of this touches how the form is obtained: the navigation form gets it through FrmAmongCustomerCurrent.Instance(), and no public member changes.

One consequence deserves an open statement. A user who steps down the advance or payable column with Enter now opens the detail instead. The down arrow still moves without opening anything, and on a column without detail Enter still moves down. I think that is a fair price, since the columns where the key changes are exactly those where a double-click already opens something.

A test should first pin the mapping: 1, 2, 3, 4 and 0 for the five known names, and -1 for a name such as colNextSumAmount. By hand I would check that Enter and a double-click on the same cell show the same rows and the same total, and that Escape returns to the cell that was opened. I would also check that an empty result shows the warning and leaves the focus in the summary grid, and that Enter on a column without detail still moves down one row without a query.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab report of account balances for one accounting month: a search fills the summary
- * grid, and double-clicking an amount cell there loads the matching transactions into the detail
- * tab. Toolbar clicks and grid events drive everything; each query packs its conditions into an
+ * grid, and double-clicking an amount cell there, or pressing Enter on it, loads the matching
+ * transactions into the detail tab; Escape in the detail grid leads back to the summary.
+ * Toolbar clicks and grid events drive everything; each query packs its conditions into an
  * entity field and then runs through DoAsync, bracketed by EnableControls(false/true) and
  * SetControlStatus. _entity is written by a search and read again by the detail lookup, so a
  * detail query always uses the conditions of the last search, not what the controls show now. A
@@ -37,12 +38,12 @@
         /// </summary>
         private static FrmAmongCustomerCurrent _instance = null;//当前窗体实例
         /// <summary>
-        /// Conditions of the most recent search. The double-click handler reuses its AccountMonth,
+        /// Conditions of the most recent search. ShowAccountDetail reuses its AccountMonth,
         /// so the detail matches the month that filled the grid.
         /// </summary>
         private GalreDor.AmongCustomerCurrentEntity _entity = null;
         /// <summary>
-        /// Conditions for the detail lookup. It is rebuilt on each double-click and read by
+        /// Conditions for the detail lookup. It is rebuilt on each drill-down and read by
         /// GetCurrentAccountDetail, which takes no parameters because it runs as an AsyncMethod.
         /// </summary>
         private GalreDor.CurrentAccountDetailEntity _detailEntity = null;
@@ -233,45 +234,30 @@
         /// </summary>
         private void dgvReport_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            try
-            {
-                // Skips header clicks (index -1) and the new-row placeholder.
-                if (dgvReport.CurrentRow != null && e.RowIndex > -1 && e.ColumnIndex > -1 && !dgvReport.CurrentRow.IsNewRow)
-                {
-                    DataGridViewColumn dgvColumn = dgvReport.Columns[e.ColumnIndex];
-
-                    // Maps the clicked column to an operation type: colAccountPayable gives 2,
-                    // colAdvanceMoney gives 4 and colSumAmount gives 0. Any column not named in
-                    // the chain returns without a query, for example the opening or closing
-                    // balance columns.
-                    int accountOperationType = 0;//账款操作类型
-                    if ("colAccountReceivable".Equals(dgvColumn.Name))
-                    {
-                        accountOperationType = 1;
-                    }
-                    else if ("colAccountPayable".Equals(dgvColumn.Name))
-                    {
-                        accountOperationType = 2;
-                    }
-                    else if ("colDepositReceived".Equals(dgvColumn.Name))
-                    {
-                        accountOperationType = 3;
-                    }
-                    else if ("colAdvanceMoney".Equals(dgvColumn.Name))
-                    {
-                        accountOperationType = 4;
-                    }
-                    else if ("colSumAmount".Equals(dgvColumn.Name))
-                    {
-                        accountOperationType = 0;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
+            // Skips header clicks (index -1).
+            if (e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                ShowAccountDetail(dgvReport.Columns[e.ColumnIndex].Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads the transactions behind one amount of the current summary row into the detail
+        /// tab. Shared by the double-click and the Enter key.
+        /// </summary>
+        /// <param name="columnName">Name of the summary column whose detail is wanted</param>
+        /// <param name="eventName">Name of the calling event handler, used in error reports</param>
+        private void ShowAccountDetail(string columnName, string eventName)
+        {
+            try
+            {
+                // Skips columns without detail and the new-row placeholder.
+                int accountOperationType = GetAccountOperationType(columnName);//账款操作类型
+                if (accountOperationType > -1 && dgvReport.CurrentRow != null && !dgvReport.CurrentRow.IsNewRow)
+                {
                     // ObjectType and ObjectID are read from the hidden colObjectType and colID
-                    // cells of the clicked row, so those columns must stay bound even while
+                    // cells of the current row, so those columns must stay bound even while
                     // hidden.
                     DataGridViewRow currentRow = dgvReport.CurrentRow;
                     _detailEntity = new GalreDor.CurrentAccountDetailEntity();
@@ -296,6 +282,9 @@
                         // Sums AccountSum over all detail rows and formats it with the amount
                         // format. For example, rows of 100 and -40.5 under "N2" give 59.50.
                         txtTotal.Text = string.Format("{0:" + _amountDecimalplaces + "}", ds.Tables[0].Compute("SUM(AccountSum)", ""));
+                        // The detail grid takes the focus so that its keys, such as Escape, work
+                        // at once.
+                        dgvDetail.Focus();
                     }
                     else
                     {
@@ -305,6 +294,7 @@
                         txtTotal.Text = string.Empty;
                         tabReport.SelectedIndex = 0;
                         MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dgvReport.Focus();
                     }
                 }
             }
@@ -313,7 +303,7 @@
                 EnableControls(true);
                 SetControlStatus();
                 ExceptionManager.HandleEventException(this.ToString(),
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                    eventName, this.Text, ex);
             }
         }
 
@@ -334,6 +324,20 @@
                     }
                     catch
                     {
+                    }
+                }
+
+                // Enter on an amount that has detail works like a double-click on it. On any other
+                // column the grid keeps its default, which moves the current cell one row down.
+                if (e.KeyData == Keys.Enter && dgvReport.CurrentCell != null)
+                {
+                    string columnName = dgvReport.CurrentCell.OwningColumn.Name;
+                    if (GetAccountOperationType(columnName) > -1)
+                    {
+                        // Set before the lookup, so the current cell stays on the amount whatever
+                        // the lookup returns.
+                        e.Handled = true;
+                        ShowAccountDetail(columnName, System.Reflection.MethodBase.GetCurrentMethod().Name);
                     }
                 }
 
@@ -403,6 +407,14 @@
                     }
                 }
 
+                // Escape leads back to the summary grid. The loaded detail stays in its tab.
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.Handled = true;
+                    tabReport.SelectedIndex = 0;
+                    dgvReport.Focus();
+                }
+
                 // Unlike the summary grid, this grid has no grouped headers or total row, so only
                 // visibility is re-applied.
                 if (e.KeyData == Keys.F12)
@@ -548,14 +560,38 @@
         }
 
         /// <summary>
+        /// Maps a summary column to the operation type of its detail lookup. Any column not named
+        /// here, for example an opening or closing balance column, has no detail and gives -1.
+        /// Note that 0 is a valid type: it belongs to colSumAmount.
+        /// </summary>
+        private int GetAccountOperationType(string columnName)
+        {
+            switch (columnName)
+            {
+                case "colAccountReceivable":
+                    return 1;
+                case "colAccountPayable":
+                    return 2;
+                case "colDepositReceived":
+                    return 3;
+                case "colAdvanceMoney":
+                    return 4;
+                case "colSumAmount":
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// 获取往来账明细数据
         /// </summary>
         private object GetCurrentAccountDetail()
         {
             try
             {
-                // Also runs inside DoAsync and reads _detailEntity, which the double-click handler
-                // fills before calling it.
+                // Also runs inside DoAsync and reads _detailEntity, which ShowAccountDetail fills
+                // before calling it.
                 return ReportManagerLogic.Instance.GetCurrentAccountDetail(_detailEntity);
             }
             catch (Exception ex)
